Several tests open an order, swipe a card and never close that order, but only some of them end its editing. In the pay-in and blocked-card cases the order is still being edited when the next order starts. Wherever a check sits between the swipe and the close or the end of editing, a failing check leaves the order open and spoils the tests that run after it. The no-session test also checks the bonus items only after editing has ended, which is a weaker check. Every order a test leaves unclosed should be ended even when a check fails, and it should be checked while it is still open.

`OrderWithSwipe` starts an order through `Host.CashPage.StartOrder`, swipes the card while the order is open, and hands the order back still open. Its summary says so. A test then does one of two things. It closes the order with `Host.CashPage.Close`, or it is expected to call `Host.CashPage.EndEditing` itself. That second duty is kept unevenly. In `AnActiveCardGetsAPayInAndABlockedCardOrASmallOrderOnlyAWarning` three orders are started one after another. Only the last gets `EndEditing`, and its comment says "This order is never closed, so its editing is ended here", as if it were the only such order. The pay-in order and the blocked-card order are both never closed either. The next `StartOrder` therefore runs while the earlier order is still being edited.

Failing checks are a second problem. xUnit reports a failed assertion by throwing. If `Assert.Single(order.BonusItems)` fails in the pay-in case, or the `Assert.Contains` call on the warning text fails in the small-order case, the test stops before it reaches `EndEditing`. The cash page is then probably left with an order in editing, and the next test's `StartOrder` runs against that state. A single real failure can then turn into a cascade of unrelated ones. `ANewCardSwipedDuringAnOrderIsActivatedWithTheBonusWhenTheOrderCloses` has the same gap: its `Assert.Single` on the bonus items sits between the swipe and `Close`. `OrderWithSwipe` has it as well, in a smaller form. If the swipe inside `Capture` throws, the order it has just started is never ended.

`NoOpenPlastekSessionMakesTheSwipeWarn` avoids the leak only by calling `EndEditing` right after the swipe and checking afterwards. That weakens the check. `Assert.Empty(order.BonusItems)` then runs on an order whose editing has already ended. If ending editing drops the pending bonus items, which it probably does for an order that is thrown away, the check passes whether or not the swipe was refused. Every other test that inspects `BonusItems` does so while the order is open, and this one should too.

The fix I want keeps the checks in place and makes ending an unclosed order unconditional. A small private helper, `WithOpenOrder`, takes the checks as an `Action`, runs them in a `try`, and calls `Host.CashPage.EndEditing()` in the `finally`. The checks still run while the order is open, and editing ends whether they pass or fail. The `Action` needs `System`, which the file does not import yet, so `using System;` goes next to `using System.Linq;`.

I could instead write `try`/`finally` inline at each of the four places. That repeats the same five lines four times, and each copy is a chance to forget the `finally`. Another option is to have `OrderWithSwipe` always end editing itself. That breaks the tests that go on to close the order, since their `Close` needs the order still open. It also breaks the checks that must see the order before it is ended. Keeping "start and swipe" separate from "check, then end" matches how the tests already read.

`OrderWithSwipe` gets its own small guard. The swipe is wrapped so that if it throws, `EndEditing` runs and the exception is rethrown with a bare `throw;`, which keeps the original stack. The `out` parameter is assigned in the `try` and the `catch` always rethrows, so the compiler's definite-assignment rule still holds. When the swipe succeeds, nothing changes for callers: they get the same open order and the same text. I extend the summary comment so it no longer implies the order is left open in every case.

The activation test has to close its order, so `WithOpenOrder` does not fit there. Calling `EndEditing` after a `Close` may not be valid. Instead I take a snapshot of `order.BonusItems` with `ToArray()` before the close and run the same `Assert.Single(...).Name` check on the snapshot after it. The check still sees the items as they were while the order was open, because the array is taken at that point. A failure can now no longer skip the close. The comment about the single activation item moves with the check and stays true.

The multi-order test keeps its name and its three scenarios, in the same order, with the same setup. For each order, the checks now run inside `WithOpenOrder`. The opening comment is extended to say that none of these orders is closed and that each one is ended before the next starts. The stale "This order is never closed" comment and the lone `EndEditing` go away, because the helper now covers all three orders.

In the no-session test, `Assert.Empty` and the `ClosePlastekSessionError` check move inside `WithOpenOrder`. Both now run before editing ends rather than after. This tightens the test: a regression that wrongly adds a bonus item when no session is open now fails here, even if ending editing would have cleared that item.

Take the blocked-card case as an example. Suppose the processing layer, by mistake, returns a pay-in item for a locked card. Today `Assert.Empty(order.BonusItems)` throws, the test fails, and that order stays in editing. The small-order scenario after it never runs. The next test to call `StartOrder`, say `NoOpenPlastekSessionMakesTheSwipeWarn`, starts while an order is still open, and it may fail for a reason unrelated to its own subject. With the helper, the same `Assert.Empty` failure is reported, the `finally` ends editing on the blocked order, and the following tests start clean.

Now take the no-session case with a correct implementation. The swipe adds nothing to `BonusItems` and writes the formatted `ClosePlastekSessionError` warning into `text`. Both checks pass before and after the change. The difference shows only when something goes wrong. If the swipe wrongly adds an activation item, the current ordering may hide it, while the new ordering sees a one-element collection and fails.

Edge cases: the lambdas capture `order` and `text`, and both are reassigned later in the multi-order test. The helper invokes each lambda at once, so every lambda sees the values of its own scenario. A captured local can still be passed as an `out` argument, so `OrderWithSwipe(..., out text)` keeps compiling. `ValidateRefusesAnActivationBelowTheActivationProductPrice` and `CancellingTheClosedOrderUndoesEachKindOfBonus` either start no order or close each order right away with no check in between, so they need no change.

No assertion is removed or loosened. Every existing check still runs, on the same order and against the same expected values. The only checks that now run at a different moment are those in the no-session test, which move to before the end of editing, and the activation item check, which now runs on its snapshot after the close.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brarovo.CashServer.PaymentSystem.Plastek.Bonus;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -12,16 +13,35 @@
   public sealed class BonusTests {
     /// <summary>
     /// Starts an order for the given sum and swipes the card while it is still open. The swipe's
-    /// output goes back through text, and the order is left open.
+    /// output goes back through text, and the order is left open. If the swipe throws, the
+    /// order's editing is ended before the exception goes on.
     /// </summary>
     private static Order OrderWithSwipe(decimal sum, string number, out string text) {
       var order = Host.CashPage.StartOrder(Host.Goods, sum);
-      text = Capture(() => CardProcessor.Instance.Swipe(Track(number)));
+      try {
+        text = Capture(() => CardProcessor.Instance.Swipe(Track(number)));
+      } catch {
+        Host.CashPage.EndEditing();
+        throw;
+      }
       return order;
     }
 
     private static OrderBonusEventData[] BonusEvents(Order order) {
       return Server.CashServer.UpdateTasksQueueManager.Queue.OfType<OrderBonusEventData>().Where(e => e.OrderId == order.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the checks on an order the test does not close while that order is still open, then
+    /// ends its editing even when a check fails, so no later order starts while this one is
+    /// still being edited.
+    /// </summary>
+    private static void WithOpenOrder(Action check) {
+      try {
+        check();
+      } finally {
+        Host.CashPage.EndEditing();
+      }
     }
 
     [Fact]
@@ -30,10 +50,13 @@
       var number = NewCardNumber();
       string text;
       var order = OrderWithSwipe(600, number, out text);
-      // With a new card, a 600 order gets exactly one bonus item, the card activation.
-      Assert.Equal(Texts.PlastekBonusCardActivate, Assert.Single(order.BonusItems).Name);
+      // The bonus items are taken while the order is open and checked after the close, so a
+      // failing check cannot leave the order in editing.
+      var bonusItems = order.BonusItems.ToArray();
 
       text = Capture(() => Host.CashPage.Close(order, Host.Cash));
+      // With a new card, a 600 order gets exactly one bonus item, the card activation.
+      Assert.Equal(Texts.PlastekBonusCardActivate, Assert.Single(bonusItems).Name);
       Assert.Contains(Texts.TaskActivateBonus, text);
       Assert.Equal(PlastekCardStatus.STATUS_ACTIVE, PlastekProcessing.Instance.GetCardInfo(number).CardStatus);
       var bonusEvent = Assert.Single(BonusEvents(order));
@@ -48,24 +71,27 @@
       ShiftOpen();
       string text;
       // A card from Issue with a zero balance is already active, so a 100 order gets a pay-in
-      // rather than an activation.
+      // rather than an activation. None of the orders here is closed, so each one's editing is
+      // ended before the next one starts, even when one of its checks fails.
       var order = OrderWithSwipe(100, Issue(0), out text);
-      Assert.Equal(Texts.PlastekBonusCardPayIn, Assert.Single(order.BonusItems).Name);
+      WithOpenOrder(() => Assert.Equal(Texts.PlastekBonusCardPayIn, Assert.Single(order.BonusItems).Name));
 
       var blocked = Issue(0);
       Capture(() => PlastekDriverHelper.LockCard(Swiped(blocked)));
       order = OrderWithSwipe(100, blocked, out text);
-      Assert.Empty(order.BonusItems);
-      Assert.Contains(Texts.CardStatusBlocked, text);
-      Assert.Contains("Card " + blocked, text);
+      WithOpenOrder(() => {
+        Assert.Empty(order.BonusItems);
+        Assert.Contains(Texts.CardStatusBlocked, text);
+        Assert.Contains("Card " + blocked, text);
+      });
 
       // A new card on a 100 order gets no bonus, only the order-sum warning, because activation
       // needs at least 500 (see the Validate test).
       order = OrderWithSwipe(100, NewCardNumber(), out text);
-      Assert.Empty(order.BonusItems);
-      Assert.Contains(string.Format(Texts.PlastekBonusErrorFormat, Texts.PlastekBonusErrorOrderSum), text);
-      // This order is never closed, so its editing is ended here.
-      Host.CashPage.EndEditing();
+      WithOpenOrder(() => {
+        Assert.Empty(order.BonusItems);
+        Assert.Contains(string.Format(Texts.PlastekBonusErrorFormat, Texts.PlastekBonusErrorOrderSum), text);
+      });
     }
 
     [Fact]
@@ -73,10 +99,11 @@
       ShiftClosed();
       string text;
       var order = OrderWithSwipe(600, NewCardNumber(), out text);
-      Host.CashPage.EndEditing();
-
-      Assert.Empty(order.BonusItems);
-      Assert.Contains(string.Format(Texts.PlastekBonusErrorFormat, Texts.ClosePlastekSessionError), text);
+      // The items are checked while the order is still open, before its editing is ended.
+      WithOpenOrder(() => {
+        Assert.Empty(order.BonusItems);
+        Assert.Contains(string.Format(Texts.PlastekBonusErrorFormat, Texts.ClosePlastekSessionError), text);
+      });
     }
 
     [Fact]
